The HUD layout repeats the same code over and over. Start spells out the full camera conversion at depth 1 about twenty times, with some heights like the dealers' 0.12 line written out four times. The three dealer moves are copies of the same Red-then-Vee tween pair, and openHUD and closeHUD repeat the same slide length for every item. Retuning a slide time, the dealer stagger or a shared height means finding every copy, and missing one leaves the HUD out of step. Please collapse this repetition so each value lives in one place. The HUD must look and time exactly as it does now.

Start places every HUD item by calling Camera.main.ScreenToWorldPoint(new Vector3(x, y, 1)). Every call uses depth 1 except the combo text, which uses depth 10. The depth and the camera lookup are written out in every one of those calls. Only the x and y change between them. Several of those y values are also repeated. Screen.height*0.12f appears for Red off-screen, Red menu, Vee off-screen and Vee menu. -Screen.height/2*0.75f appears for both dealers' game spots. The two item buttons share Screen.height*0.075f on screen and -Screen.height*0.15f off screen. Moving the dealers' row, or changing the depth the HUD sits at, means editing every copy by hand.

The dealer section has the same kind of repetition. moveDealersMenu, moveDealersOffScreen and moveDealersGame each make two MoveTo calls. Red always gets 0.6f and baseDelay, and Vee always gets 0.6f and baseDelay + 0.2f, both with easeOutCirc. Only the two targets differ. The comment above them even has to explain that the 0.2 s lag holds in all three moves, because nothing in the code enforces it. In openHUD and closeHUD, all six item slides pass 0.4f as the duration. Only the target, delay and ease differ between them.

I want one source for each of these facts. I will add a small private screenToWorld(x, y) that performs the depth-1 conversion. I will add a private moveDealers(redTarget, veeTarget, baseDelay) that owns the Red/Vee pairing. I will add a private slideItem(item, target, delay, ease) that applies the shared item duration. The three literals 0.6f, 0.2f and 0.4f become fields: dealerSlideTime, dealerStagger and itemSlideTime. Start also gets four locals for the repeated heights: dealerMenuY, dealerGameY, buttonY and buttonOffY.

I also considered other options. One was a single table of items with fractions, walked in a loop. That does not fit. Piper's x is Screen.width/2, an integer division, while Nicky and Crazy Eyes use float fractions. The ease types in closeHUD are mixed: the characters and timer use easeInCirc, but the buttons use easeOutCirc. The delays in openHUD are not one regular step either, since the makeup button goes at +0.7 and the cigarette button at +0.8. A loop would either erase these differences or need per-item data that is as long as the current code. Small helpers keep each call site readable and leave every per-item choice where it is.

Another option was to pass screen fractions to the helper instead of pixels. That would change Piper on odd widths. At 1921 wide, Screen.width/2 gives 960, but a 0.5f fraction gives 960.5. The helper therefore takes pixel coordinates, and each caller builds exactly the expression it builds today.

The integer division needs care. -Screen.height/2*0.75f negates the int height, divides it as an integer, and only then multiplies by a float. Moving that expression into the local dealerGameY keeps the same evaluation order, so the value is the same. At 1080 high it is -540 * 0.75 = -405 px, both now and after the change. At 1081 high, -1081/2 is -540 in C#, because integer division truncates toward zero, so the result is again -405. The comment about this integer division now sits on the local rather than on posRedGame, so it still describes the line below it.

The same holds for the other positions. At 1920x1080, posRedMenu converts (230.4, 129.6) at depth 1 today. After the change it converts screenToWorld(230.4, 129.6), which is the same call with depth 1 supplied inside the helper. posCigButtonOffScreen converts (1833.6, -162) in both versions. The characters keep their literal 5 and -powerupsHeight y values, which convert to float exactly as before.

Timing stays bit-identical. dealerStagger holds 0.2f, so baseDelay + dealerStagger is the same float addition as baseDelay + 0.2f. For example, with openHUD(0.5f) from the main menu, Red starts at 0.5 and Vee at 0.7, both over 0.6 s. Nicky starts at 0.7, Piper at 0.9, Crazy Eyes at 1.1, the makeup button at 1.2, and the cigarette button and timer at 1.3, each over 0.4 s. Every slideItem call passes the same delay expression and ease that the current MoveTo passes.

closeHUD keeps its quirk of calling moveDealersMenu(1.2f) whatever baseDelay is. That is existing behavior, and its comment stays true. The six exit slides keep their mixed eases, as described above.

The public surface does not change. moveDealersMenu, moveDealersOffScreen, moveDealersGame, openHUD and closeHUD keep their signatures and defaults. The GameObject fields that the level setup assigns keep their names. The main menu's openHUD(0.5f), the tutorial's openHUD(0) and the in-game GUI's closeHUD(0) all behave as before. The new helpers and fields are private. I keep them as plain private floats, as dealersWidth and powerupsHeight are, rather than making them constants, to match the file's style.

The combo text placement is left alone. It converts at depth 10, so routing it through the depth-1 helper would be wrong. Its comment saying it differs from the other items stays accurate, because the helper's own comment states that depth 1 is for everything but the combo text. The timer uses fixed world coordinates and never passed through the camera, so it is unaffected as well.

The comment over the dealer functions about the 0.2 s lag moves onto moveDealers. It will refer to dealerStagger instead of a bare number, since that helper is now the single place the lag is applied. The summary on the new timing fields explains which tweens use which value, so someone retuning them knows what they affect.

To check the refactor, the practical test is a comparison. At a fixed resolution such as 1920x1080, and also at an odd size like 1921x1081, record every pos field after Start and check that each one equals its current value. Then call openHUD(0.5f) and closeHUD(0), capture the MoveTo arguments for each object, and check that duration, delay and ease match the current calls item by item. Piper's x on the odd width and the dealers' game y on the odd height are the two values most likely to catch a slip in the integer arithmetic.

@@ -66,60 +66,80 @@
 
 	private float defaultAspect = 1.77f;
 
+	/// <summary>
+	/// Tween timings shared by every slide: the dealers take dealerSlideTime and Vee trails Red by
+	/// dealerStagger, while the characters, buttons and timer each take itemSlideTime.
+	/// </summary>
+	private float dealerSlideTime = 0.6f;
+	private float dealerStagger = 0.2f;
+	private float itemSlideTime = 0.4f;
+
+	// Converts a screen-pixel point to a world position at depth 1, the depth every HUD item
+	// but the combo text uses.
+	private Vector3 screenToWorld(float x, float y) {
+		return Camera.main.ScreenToWorldPoint(new Vector3(x, y, 1));
+	}
+
 	// Use this for initialization
 	void Start () {
 
+		// Screen-pixel heights shared by several items below.
+		float dealerMenuY = Screen.height*0.12f;
+		// -Screen.height/2 is integer-divided before scaling, so at 1080 high the game position is
+		// -405 px, below the bottom edge of the screen.
+		float dealerGameY = -Screen.height/2*0.75f;
+		float buttonY = Screen.height*0.075f;
+		float buttonOffY = -Screen.height*0.15f;
+
 		// Red
-		posRedOffScreen = Camera.main.ScreenToWorldPoint(new Vector3(-dealersWidth, Screen.height*0.12f, 1));
+		posRedOffScreen = screenToWorld(-dealersWidth, dealerMenuY);
 		
 		// Positions are screen fractions converted at depth 1, so they scale with resolution; at
 		// 1920 wide, 0.12 puts Red at 230.4 px, while the off-screen spot is at -250 px.
-		posRedMenu = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.12f, Screen.height*0.12f, 1));
-		// -Screen.height/2 is integer-divided before scaling, so at 1080 high the game position is
-		// -405 px, below the bottom edge of the screen.
-		posRedGame = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.12f, -Screen.height/2*0.75f, 1));
+		posRedMenu = screenToWorld(Screen.width*0.12f, dealerMenuY);
+		posRedGame = screenToWorld(Screen.width*0.12f, dealerGameY);
 
 		red.transform.position = posRedOffScreen;
 
 		// Vee
-		posVeeOffScreen = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width + dealersWidth, Screen.height*0.12f, 1));
-
-		posVeeMenu = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.88f, Screen.height*0.12f, 1));
-		posVeeGame = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.88f, -Screen.height/2*0.75f, 1));
+		posVeeOffScreen = screenToWorld(Screen.width + dealersWidth, dealerMenuY);
+
+		posVeeMenu = screenToWorld(Screen.width*0.88f, dealerMenuY);
+		posVeeGame = screenToWorld(Screen.width*0.88f, dealerGameY);
 
 		vee.transform.position = posVeeOffScreen;
 
 		// Piper
-		posPiperOffScreen = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, -powerupsHeight, 1));
+		posPiperOffScreen = screenToWorld(Screen.width/2, -powerupsHeight);
 		// The characters rise from 500 px below the screen to 5 px above the bottom edge, at a
 		// third, half and two thirds of the width.
-		posPiper = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, 5, 1));
+		posPiper = screenToWorld(Screen.width/2, 5);
 		
 		piper.transform.position = posPiperOffScreen;
 
 		// Nicky
-		posNickyOffScreen = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.33f, -powerupsHeight, 1));
-		posNicky = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.33f, 5, 1));
+		posNickyOffScreen = screenToWorld(Screen.width*0.33f, -powerupsHeight);
+		posNicky = screenToWorld(Screen.width*0.33f, 5);
 
 		nicky.transform.position = posNickyOffScreen;
 
 		// Cig Button
 
-		posCigButtonOffScreen = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.955f, -Screen.height*0.15f, 1));
-		posCigButton = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.955f, Screen.height*0.075f, 1));
+		posCigButtonOffScreen = screenToWorld(Screen.width*0.955f, buttonOffY);
+		posCigButton = screenToWorld(Screen.width*0.955f, buttonY);
 
 		cigaretteButton.transform.position = posCigButtonOffScreen;
 
 		// Make Button
 
-		posMakeButtonOffScreen = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.045f, -Screen.height*0.15f, 1));
-		posMakeButton = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.045f, Screen.height*0.075f, 1));
+		posMakeButtonOffScreen = screenToWorld(Screen.width*0.045f, buttonOffY);
+		posMakeButton = screenToWorld(Screen.width*0.045f, buttonY);
 
 		makeupButton.transform.position = posMakeButtonOffScreen;
 
 		// Crazy Eyes
-		posCrazyOffScreen = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.67f, -powerupsHeight, 1));
-		posCrazyEyes = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.67f, 5, 1));
+		posCrazyOffScreen = screenToWorld(Screen.width*0.67f, -powerupsHeight);
+		posCrazyEyes = screenToWorld(Screen.width*0.67f, 5);
 
 		crazyeyes.transform.position = posCrazyOffScreen;
 
@@ -150,19 +170,22 @@
 	// ========================
 
 	public void moveDealersMenu(float baseDelay) {
-		// In each of the three dealer moves, Vee follows Red 0.2 s later.
-		red.MoveTo(posRedMenu, 0.6f, baseDelay, EaseType.easeOutCirc);
-		vee.MoveTo(posVeeMenu, 0.6f, baseDelay + 0.2f, EaseType.easeOutCirc);
+		moveDealers(posRedMenu, posVeeMenu, baseDelay);
 	}
 
 	public void moveDealersOffScreen(float baseDelay) {
-		red.MoveTo(posRedOffScreen, 0.6f, baseDelay, EaseType.easeOutCirc);
-		vee.MoveTo(posVeeOffScreen, 0.6f, baseDelay + 0.2f, EaseType.easeOutCirc);
+		moveDealers(posRedOffScreen, posVeeOffScreen, baseDelay);
 	}
 
 	public void moveDealersGame(float baseDelay) {
-		red.MoveTo(posRedGame, 0.6f, baseDelay, EaseType.easeOutCirc);
-		vee.MoveTo(posVeeGame, 0.6f, baseDelay + 0.2f, EaseType.easeOutCirc);
+		moveDealers(posRedGame, posVeeGame, baseDelay);
+	}
+
+	// Every dealer move shares one tween: Red leaves at baseDelay and Vee follows dealerStagger
+	// seconds later, both easing out over dealerSlideTime.
+	private void moveDealers(Vector3 redTarget, Vector3 veeTarget, float baseDelay) {
+		red.MoveTo(redTarget, dealerSlideTime, baseDelay, EaseType.easeOutCirc);
+		vee.MoveTo(veeTarget, dealerSlideTime, baseDelay + dealerStagger, EaseType.easeOutCirc);
 	}
 
 	// ========================					
@@ -175,12 +198,12 @@
 		// tweens.
 		moveDealersGame(baseDelay);
 
-		nicky.MoveTo(posNicky, 0.4f, baseDelay + 0.2f, EaseType.easeOutCirc);
-		piper.MoveTo(posPiper, 0.4f, baseDelay + 0.4f, EaseType.easeOutCirc);
-		crazyeyes.MoveTo(posCrazyEyes, 0.4f, baseDelay + 0.6f, EaseType.easeOutCirc);
-		cigaretteButton.MoveTo(posCigButton, 0.4f, baseDelay + 0.8f, EaseType.easeOutCirc);
-		makeupButton.MoveTo(posMakeButton, 0.4f, baseDelay + 0.7f, EaseType.easeOutCirc);
-		timer.MoveTo(posTimer, 0.4f, baseDelay + 0.8f, EaseType.easeOutCirc);
+		slideItem(nicky, posNicky, baseDelay + 0.2f, EaseType.easeOutCirc);
+		slideItem(piper, posPiper, baseDelay + 0.4f, EaseType.easeOutCirc);
+		slideItem(crazyeyes, posCrazyEyes, baseDelay + 0.6f, EaseType.easeOutCirc);
+		slideItem(cigaretteButton, posCigButton, baseDelay + 0.8f, EaseType.easeOutCirc);
+		slideItem(makeupButton, posMakeButton, baseDelay + 0.7f, EaseType.easeOutCirc);
+		slideItem(timer, posTimer, baseDelay + 0.8f, EaseType.easeOutCirc);
 			
 		ic.startInmates();
 		powerUps.startMendez();
@@ -192,13 +215,19 @@
 		// the other items have started leaving.
 		moveDealersMenu(1.2f);
 
-		nicky.MoveTo(posNickyOffScreen, 0.4f, baseDelay + 0.4f, EaseType.easeInCirc);
-		piper.MoveTo(posPiperOffScreen, 0.4f, baseDelay + 0.3f, EaseType.easeInCirc);
-		crazyeyes.MoveTo(posCrazyOffScreen, 0.4f, baseDelay + 0.2f, EaseType.easeInCirc);
-		cigaretteButton.MoveTo(posCigButtonOffScreen, 0.4f, baseDelay + 0.1f, EaseType.easeOutCirc);
-		makeupButton.MoveTo(posMakeButtonOffScreen, 0.4f, baseDelay, EaseType.easeOutCirc);
-		timer.MoveTo(posTimerOffScreen, 0.4f, baseDelay, EaseType.easeInCirc);
+		slideItem(nicky, posNickyOffScreen, baseDelay + 0.4f, EaseType.easeInCirc);
+		slideItem(piper, posPiperOffScreen, baseDelay + 0.3f, EaseType.easeInCirc);
+		slideItem(crazyeyes, posCrazyOffScreen, baseDelay + 0.2f, EaseType.easeInCirc);
+		slideItem(cigaretteButton, posCigButtonOffScreen, baseDelay + 0.1f, EaseType.easeOutCirc);
+		slideItem(makeupButton, posMakeButtonOffScreen, baseDelay, EaseType.easeOutCirc);
+		slideItem(timer, posTimerOffScreen, baseDelay, EaseType.easeInCirc);
 		
 		mainGUI.openMenu(1);
 	}
+
+	// Slides one character, button or the timer to target over itemSlideTime, starting after
+	// delay with the given ease.
+	private void slideItem(GameObject item, Vector3 target, float delay, EaseType ease) {
+		item.MoveTo(target, itemSlideTime, delay, ease);
+	}
 }
